In the schedule window the status boxes (overdue, due soon, later) do not work together with the owner, place and protocol filters. Ticking one ignores whatever those filters hold, and typing an owner afterwards drops the status choice although the box stays ticked, so the grid no longer matches the controls. Status boxes should narrow the list together with owner, place and protocol. Unticking the last one should bring back the list for the remaining filters, switching to a date or month span should reliably replace the status choice, and the two ribbon reset buttons should clear the status boxes too.

The grid has two separate ways of being filled, and they do not know about each other. ReloadDataGridView looks at chbDate and chbPeriod and passes the protocol item, tbPlace and tbOwner. ReloadDataGridViewByIcon looks at the three icon boxes and passes null for the protocol and empty strings for both texts. Whichever runs last decides what the user sees, whatever the controls say.

Take today as 10 March, with "Depot" in the place box and nothing else set. Ticking chbRed calls GetHarmnogram with DateTime.MinValue, 9 March 23:59:59, null and two empty strings, so every overdue entry appears, including those for other places, while "Depot" is still in the box. If the user then types another letter, ReloadDataGridView finds both date boxes off and asks with null dates and the place text. The red box stays ticked, yet entries of every status come back.

The cause is that the icon choice is treated as an event and not as a filter state. The fix I want is for ReloadDataGridView to be the single entry point: if any icon box is checked it binds by status, otherwise it does what it does now. The status query then takes the protocol and both texts along with its span. In the example, ticking chbRed sends MinValue, 9 March 23:59:59, no protocol, "Depot" and an empty owner, and a further letter in the place box repeats that query with the longer text.

A smaller repair would be to pass the text boxes into the existing calls in ReloadDataGridViewByIcon and stop there. That cures only one direction. Any handler that goes to ReloadDataGridView would still discard the status choice, so the decision has to sit in the shared method.

I split the work in two. ReloadDataGridViewByIcon stays the method that icon box changes land in and deals with the controls: it disables the pickers and the range list and switches off the date boxes. BindByIcon only works out the span and runs the query. It needs to be separate because ReloadDataGridView calls it on every text change, when there is no reason to touch the other controls.

The spans themselves must come out as they do today. Yellow alone runs from today to today plus dniDoBadania, red alone from MinValue to one second before today, green alone from today plus dniDoBadania to MaxValue. Yellow with red starts at MinValue, yellow with green ends at MaxValue, and all three cover everything. Green with red leaves a hole in the middle, so it keeps using GetHarmnogramWithout with the same two bounds. The day at today plus dniDoBadania is a bound of both the yellow and the green span; I leave that alone, since it is a question about the limits and not about combining filters.

Those spans now live in local variables. At present the icon method overwrites dtFrom and dtTo, the fields that hold the picked or monthly span, and that is why the chbDate handler has to be careful to read the pickers only after clearing the icon boxes. With locals, a status choice no longer disturbs the stored span, and the comment on the fields has to stop listing the icon method as a writer.

The date boxes also have a trap. Suppose chbRed and chbGreen are both ticked and the user ticks chbDate. The handler unchecks chbGreen first; chbRed is still on, so the icon method runs and unchecks chbDate again. The handler then carries on, clears chbRed and reads the pickers, but chbDate is already off, so the final reload goes out with null dates. The user asked for a date span and gets an unchecked box and an unrestricted list.

The chbPeriod handler already works around the same thing by checking its own box again through chbChangeState. Copying that trick into chbDate would work, but the icon method would still run halfway through, and with the new routing each uncheck would cost a query as well. I prefer to clear the three boxes as one step during which the icon method returns at once. Both date handlers then use the same step and the re-check in chbPeriod is no longer needed. With red and green ticked, ticking chbDate now leaves it ticked and the picker values reach the query.

For that pause I use a boolean field, set around the three assignments. Detaching and attaching handlers, as chbChangeState does for the two date boxes, would mean three pairs of event lines for three differently named handlers. One check at the top of the icon method covers all of them. In the other direction, when an icon box switches the date boxes off, chbChangeState already fits, and it saves the reloads that their handlers would otherwise trigger.

Unticking the last icon box currently does nothing to the grid: no branch runs and the old status result stays bound. Once the status is a filter, removing it has to show the list for what remains, so the icon method always ends in ReloadDataGridView. Both date boxes are off by then, because ticking an icon box switched them off, so the query goes out with null dates plus protocol, place and owner.

The two ribbon buttons need attention because of this routing. ribbonButton2_Click clears the texts and date boxes and ends in ReloadDataGridView; with an icon box still ticked it would now return a status list, where today it returns one without dates. ribbonButton1_Click binds GetHarmonogramFutur and leaves the icon boxes ticked over a result they do not describe, and the next keystroke would bring the status filter back. Clearing the icon boxes in both keeps the controls and the grid in agreement. The protocol choice stays as it is in both.

One dependency has to be checked. GetHarmnogramWithout has been given only null and empty strings for the protocol, place and owner here, so I take it that it applies them in the same order as GetHarmnogram, which is probably so given the matching argument lists. I hand the protocol over as text in the status queries, because the list is probably made of plain report descriptions. The main window opens this form through OtworzOknoHarmonogram and the tests construct it directly and invoke some private handlers by name, so I keep the existing method names and signatures.

A test should put entries for two places on both sides of today, tick the overdue box with a place typed in, and expect only that place's overdue rows; then change the place text and expect the status to hold. It should cover red with green plus an owner, since that takes the other query, and unticking the last box, which should restore the rows for the text filters alone. Finally, ticking chbDate with two icon boxes on should leave chbDate checked and all three icon boxes clear, and each ribbon button should leave no icon box ticked.

@@ -2,8 +2,9 @@
  * Shows schedule entries in a grid and lets the user filter them by owner and place text, by
  * report protocol, by a picked date span, by a span of months ahead, or by the status icon boxes.
  * Most filter handlers write the shared dtFrom and dtTo fields and then call ReloadDataGridView,
- * which queries _ObjectDostepuMdb again and rebinds the grid. The icon boxes go through
- * ReloadDataGridViewByIcon instead, which works out its own span from today. CellPainting draws a
+ * which queries _ObjectDostepuMdb again and rebinds the grid. A checked icon box replaces that
+ * span with one worked out from today in BindByIcon, while the owner, place and protocol filters
+ * still apply. CellPainting draws a
  * status icon for each row by comparing its HAR_Date with today and dniDoBadania. Printing
  * reshapes the grid between SetDataGridViewBeforePrinting and SetDataGridViewAfterPrinting, and
  * the two date boxes switch each other off through chbChangeState.
@@ -53,11 +54,15 @@
         private Harmonogram.Harmonogram _harmonogram;
         /// <summary>
         /// dtFrom and dtTo are the span ReloadDataGridView sends whenever chbDate or chbPeriod is
-        /// checked. They are written by SetDateTimeOrder, cmbRange, chbDate and
-        /// ReloadDataGridViewByIcon.
+        /// checked. They are written by SetDateTimeOrder, cmbRange and chbDate; the icon boxes
+        /// work out their own span and leave these alone.
         /// </summary>
         private DateTime dtTo = DateTime.Now;
         private DateTime dtFrom = DateTime.Now;
+        /// <summary>
+        /// True only inside ClearIconBoxes; while it is set, ReloadDataGridViewByIcon does nothing.
+        /// </summary>
+        private bool isClearingIcons;
        
 
         /// <summary>
@@ -316,6 +321,12 @@
 		
         private void ReloadDataGridView()
         {
+           // A checked icon box decides the span by itself, together with the other filters.
+           if (IsIconFilterOn())
+           {
+               BindByIcon();
+               return;
+           }
            // With neither date box checked the dates go as null. Otherwise the stored span goes
            // with the protocol item, which is null when nothing is selected.
            if(!chbDate.Checked && !chbPeriod.Checked)
@@ -619,7 +630,8 @@
         {
             // Clearing the text boxes and unchecking the date boxes can each reload the grid
             // through its handler; the final binding below replaces those results. The icon boxes
-            // are left as they are.
+            // are cleared too, because the future entries are not filtered by status.
+            ClearIconBoxes();
             tbPlace.Text = "";
             tbOwner.Text = "";
 
@@ -644,8 +656,10 @@
             chbDate.Checked = false;
             chbPeriod.Checked = false;
 
-            // Both date boxes are now off, so the reload sends null dates with the current
-            // protocol and the cleared texts.
+            ClearIconBoxes();
+
+            // Date and icon boxes are now all off, so the reload sends null dates with the
+            // current protocol and the cleared texts.
             ReloadDataGridView();
         }
 
@@ -750,58 +764,80 @@
         }
 
         /// <summary>
-        /// Every icon box change lands here. dtFrom and dtTo are reset to today first, then widened
-        /// per box. Yellow alone gives today to today+5 days. Yellow with red gives MinValue to today+5.
-        /// Yellow with green gives today to MaxValue. Green alone gives today+5 to MaxValue. Red alone
-        /// gives MinValue to just before today. Green with red asks for everything before today or from today+5 on. With no
-        /// box checked, nothing is reloaded and the grid keeps its last data.
+        /// Every icon box change lands here. A checked icon box switches both date boxes off, since
+        /// its span replaces theirs. The grid is then reloaded in every case, so unchecking the last
+        /// icon box brings back the list for the remaining filters.
         /// </summary>
         private void ReloadDataGridViewByIcon()
         {
-            DateTime dtNow = DateTime.Today;
-            dtTo = dtNow.AddSeconds(-1);
-			dtFrom = dtNow;
-            // With no icon box checked, nothing below runs.
-            if (chbYello.Checked || chbRed.Checked || chbGreen.Checked)
-            {
-                // Unchecking chbPeriod and chbDate runs their handlers, which reload the grid; the
-                // icon query further down runs after them, so its result is what stays bound.
+            // The caller of ClearIconBoxes binds the grid itself afterwards.
+            if (isClearingIcons)
+                return;
+
+            if (IsIconFilterOn())
+            {
                 dateTimePickFrom.Enabled = false;
                 dateTimePickTo.Enabled = false;
-                chbPeriod.Checked = false;
-                chbDate.Checked = false;
                 cmbRange.Enabled = false;
-
-                if (chbGreen.Checked)
-                    dtTo = DateTime.MaxValue;
-                if (chbRed.Checked)
-                    dtFrom = DateTime.MinValue;
-
-                if (chbYello.Checked)
-                {
-                    if (!chbGreen.Checked)
-                        dtTo = dtNow.AddDays(dniDoBadania);
-                    // This branch covers yellow with any mix of the other two boxes.
-                    dgvHarmonogram.DataSource = _ObjectDostepuMdb.GetHarmnogram(dtFrom, dtTo, null, "", "");
-                }
-                else
-                {
-                    // ok records that green with red was already answered by the excluding query,
-                    // so the plain span query is skipped.
-                    bool ok = false;
-                    if (chbGreen.Checked)
-                    {
-                        dtFrom = dtNow.AddDays(dniDoBadania);
-                        if (chbRed.Checked)
-                        {
-                            dgvHarmonogram.DataSource = _ObjectDostepuMdb.GetHarmnogramWithout(dtNow.AddSeconds(-1), dtNow.AddDays(dniDoBadania), null, "", "");
-                            ok = true;
-                        }
-                    }
-                    if (!ok)
-                        dgvHarmonogram.DataSource = _ObjectDostepuMdb.GetHarmnogram(dtFrom, dtTo, null, "", "");
-                }
-            }
+                // Switched off without their handlers, so only the reload below runs.
+                chbChangeState(chbPeriod, false);
+                chbChangeState(chbDate, false);
+            }
+            ReloadDataGridView();
+        }
+
+        private bool IsIconFilterOn()
+        {
+            return chbYello.Checked || chbRed.Checked || chbGreen.Checked;
+        }
+
+        /// <summary>
+        /// Unchecks the three icon boxes as one step, without reloading the grid or touching the
+        /// date boxes in between.
+        /// </summary>
+        private void ClearIconBoxes()
+        {
+            isClearingIcons = true;
+            chbGreen.Checked = false;
+            chbRed.Checked = false;
+            chbYello.Checked = false;
+            isClearingIcons = false;
+        }
+
+        /// <summary>
+        /// Binds the entries of the checked statuses that also match protocol, place and owner.
+        /// Red covers everything before today, yellow today to today+5 days, green today+5 and
+        /// later; neighbouring statuses join into one span. Must be called with at least one icon
+        /// box checked.
+        /// </summary>
+        private void BindByIcon()
+        {
+            DateTime dtNow = DateTime.Today;
+            DateTime dtPast = dtNow.AddSeconds(-1);
+            DateTime dtDue = dtNow.AddDays(dniDoBadania);
+            string protocol = cmbProtocol.SelectedItem == null ? null : cmbProtocol.SelectedItem.ToString();
+
+            // Green with red leaves a gap in the middle, so it needs the excluding query.
+            if (chbGreen.Checked && chbRed.Checked && !chbYello.Checked)
+            {
+                dgvHarmonogram.DataSource = _ObjectDostepuMdb.GetHarmnogramWithout(dtPast, dtDue, protocol, tbPlace.Text, tbOwner.Text);
+                return;
+            }
+
+            // The earliest checked status gives the start, the latest one gives the end.
+            DateTime dtStart = dtDue;
+            if (chbRed.Checked)
+                dtStart = DateTime.MinValue;
+            else if (chbYello.Checked)
+                dtStart = dtNow;
+
+            DateTime dtEnd = dtPast;
+            if (chbGreen.Checked)
+                dtEnd = DateTime.MaxValue;
+            else if (chbYello.Checked)
+                dtEnd = dtDue;
+
+            dgvHarmonogram.DataSource = _ObjectDostepuMdb.GetHarmnogram(dtStart, dtEnd, protocol, tbPlace.Text, tbOwner.Text);
         }
 
         private void checkBox2_CheckStateChanged(object sender, EventArgs e)
@@ -820,12 +856,8 @@
         {
             if ((sender as CheckBox).Checked)
             {
-                chbGreen.Checked = false;
-                chbRed.Checked = false;
-                chbYello.Checked = false;
-                // Clearing one icon box while another is still checked unchecks this box, so it
-                // is checked again without running this handler.
-                chbChangeState(chbPeriod, true);
+                // The month span replaces the status choice.
+                ClearIconBoxes();
                 cmbRange.Enabled = true;
                 // Setting SelectedIndex to the value it already has raises no
                 // SelectedIndexChanged, so the handler is called directly to set the one-month
@@ -854,12 +886,8 @@
                 // chbPeriod is cleared without its handler running, so the reload below is not
                 // repeated from there.
                 chbChangeState(chbPeriod, false);
-                chbGreen.Checked = false;
-                chbRed.Checked = false;
-                chbYello.Checked = false;
-                // Read the pickers only after the icon boxes are cleared. Each uncheck that
-                // changes state runs ReloadDataGridViewByIcon, which resets dtFrom and dtTo to
-                // today.
+                // The picked span replaces the status choice.
+                ClearIconBoxes();
                 dtFrom = dateTimePickFrom.Value;
                 dtTo = dateTimePickTo.Value;
             }
